The media request mask is a bare uint whose bit meanings exist only in a comment (bit 0 colour, bit 1 quality, bit 2 scaling, bit 3 gamut, bit 4 all features). Nothing links those bits to the Service enum. Every caller must shift and mask by hand to ask whether a feature is requested, or to add or drop one.

The class should offer a typed, per-feature way to read and change the mask, including "all media" requests. It should also be able to select a feature and request it in one step. The raw property, the apply-indicator rule and copying must behave exactly as they do today.

Today the request state of a CMediaSettings lives in `_isServiceReq`, exposed through `IsServiceReq`. The only documentation of what the bits mean is a comment block above the field listing bit 0 to bit 4. The setter tests one of those bits itself, with the literal `(1 << 1)`, and makes the apply indicator visible when it is set. Anything else that wants to know whether, say, scaling has been requested has to repeat the same kind of shift-and-mask against a number it copied from that comment. The `Service` enum (Color, Quality, Scaling, Gamut, AllMedia) happens to list the features in the same order as the bits. Nothing in the code relies on or guarantees that correspondence.

So the gap is not a wrong value but a missing vocabulary. The class already owns the mask and the notion of a current service. It is the natural place to say which bit belongs to which feature and to answer questions about the mask.

I want a `[Flags]` enum nested in the class, typed as `uint` so it converts to and from the mask without loss. Each member carries the bit from the existing comment: Color is `1u << 0`, Quality `1u << 1`, Scaling `1u << 2`, Gamut `1u << 3`, AllMedia `1u << 4`, plus `None` as zero. The old comment block becomes the enum itself, with the bit names kept as trailing comments so the documented meaning stays beside the value. The setter's test then reads `_isServiceReq & (uint)ServiceRequest.Quality`. That is the same number, 2, so the indicator rule does not move. A mask of 3 still shows it, and 1 or 4 still do not.

I considered deriving the bit from the `Service` value by shifting by `(int)service`. The ordering makes that tempting, but it would turn an accident of declaration order into a rule that breaks silently if someone inserts a member. An explicit switch in a static mapping method ties each `Service` to its flag by name. It throws `ArgumentOutOfRangeException` for any value outside the enum, so a bad cast fails loudly instead of touching an unrelated bit.

On top of the mapping I add a small set of members. `PendingRequests` is a typed view of the mask; its setter goes through `IsServiceReq`, so the indicator logic runs exactly as for a raw assignment. `RequestService` ORs a feature's bit into the mask and `ClearServiceRequest` masks it out, both again through `IsServiceReq`. `IsServiceRequested` answers the per-feature question. `SelectService` sets `curService` and requests that feature in one call. `GetRequestedServices` lists the features whose own bits are set.

Routing every write through the property matters. The apply indicator is driven from that setter, and a helper that wrote `_isServiceReq` directly would create a second path where requesting quality no longer shows it.

The AllMedia bit needs a decision. The comment calls bit 4 "MediaAllFeatures", which reads as a request covering every feature. I make `IsServiceRequested` return true for any service when the AllMedia bit is set, as well as when the service's own bit is set. `GetRequestedServices`, by contrast, reports only bits that are actually present, so a caller can still tell an explicit all-media request from a set of individual ones. The indicator stays tied to bit 1 alone. An all-media mask of 16 does not show it today, and it should not start showing it as a side effect of these helpers.

Clearing also keeps its current behaviour. The setter comment says clearing bit 1 later does not hide the indicator. `ClearServiceRequest(Service.Quality)` goes through the same setter, so it leaves the indicator as it is. I say so in the helper's summary so nobody expects symmetry that does not exist.

Some worked values. Take a mask of 3. Today the indicator is shown, and asking about scaling means writing `(IsServiceReq & 4) != 0` by hand. With the new members, `PendingRequests` is `Color | Quality`, `IsServiceRequested(Service.Scaling)` is false, and `GetRequestedServices()` returns Color then Quality. The indicator is shown as before. Starting from 1, `RequestService(Service.Quality)` assigns 3 through the property and the indicator becomes visible, exactly as if the caller had written `IsServiceReq = 3`. Calling `ClearServiceRequest(Service.Quality)` afterwards assigns 1 and the indicator stays visible. With a mask of 16, `IsServiceRequested(Service.Gamut)` is true through the AllMedia bit, while `GetRequestedServices()` returns just AllMedia.

What stays the same for existing callers: `IsServiceReq` keeps its name, type and setter, and `_isServiceReq` stays public. The program elsewhere assigns values such as `gfxFunc.SET_REQUEST` to `IsServiceReq` and compares it against `GET_REQUEST`, so it probably also uses the field as a plain request code, not only as a bitmask. None of that is touched, and the new helpers are purely additive. The copy constructor still copies the mask through the property, so a copy still carries the pending requests and the typed view of a clone matches the original. The `Service` enum keeps its members and their order, since callers assign `CMediaSettings.Service.Quality` and friends to `curService`. I only extend its summary to point at the matching request flag.

`GetRequestedServices` walks `Enum.GetValues(typeof(Service))` and calls the mapping for each value. Every value of `Service` has a case in the switch, so that loop never hits the throwing default. `List<Service>` comes from `System.Collections.Generic`, which is already imported. `ArgumentOutOfRangeException` and `FlagsAttribute` are in `System`, also already imported, so no new using is needed. The nested enum name `ServiceRequest` matches the phrase the old comment used for the variable. It is probably free in the base class, but that still has to be checked against `SrvMediaData`.

The file header comment describes the class as having "a request bitmask". I extend it to say the mask now has a typed, per-feature view. The summary on `Service` gains a sentence about the mapping, so both comments remain accurate.

A test should pin down several things. The numeric value of each flag must equal the bit named in the comment, and Quality in particular must be 2. `ToRequestFlag` must map all five services and throw for a value like `(Service)7`. `IsServiceRequested` must be true for every service when only bit 4 is set, and false for scaling with a mask of 3. `RequestService` and `ClearServiceRequest` must leave unrelated bits alone. After `SelectService(Service.Gamut)` on a zero mask, `curService` must be Gamut and the mask must be 8. Finally, `Clone` of an instance with mask 5 must report the same `PendingRequests`.

@@ -1,6 +1,7 @@
 /*
  * Media settings (colour, quality, scaling, gamut) built on SrvMediaData, with change notification
- * and a request bitmask. Setting IsServiceReq with bit 1 set shows the apply indicator. The copy
+ * and a request bitmask. Setting IsServiceReq with bit 1 set shows the apply indicator. The mask
+ * can also be read and changed per feature through the typed ServiceRequest flags. The copy
  * constructor, and Clone through it, copies the mask, the current service, the capability value
  * and a clone of each feature block.
  */
@@ -52,7 +53,7 @@
         
         /// <summary>
         /// Selects which media feature is being worked on; stored in curService and copied by the
-        /// copy constructor.
+        /// copy constructor. Each value maps to one ServiceRequest flag through ToRequestFlag.
         /// </summary>
         public enum Service
         {
@@ -62,12 +63,20 @@
             Gamut,
             AllMedia
         };
-        //Declare ServiceRequest variable
-        /*bit 0 = MediaColor
-         * bit 1 = MediaQuality
-         * bit 2 = MediaScaling
-         * bit 3 = MediaGamut
-         * bit 4 = MediaAllFeatures*/
+        /// <summary>
+        /// Typed view of the request bitmask held in IsServiceReq. Each flag is the bit documented
+        /// for the mask, so (uint)ServiceRequest.Quality == 1 << 1.
+        /// </summary>
+        [Flags]
+        public enum ServiceRequest : uint
+        {
+            None = 0,
+            Color = 1u << 0,      // bit 0 = MediaColor
+            Quality = 1u << 1,    // bit 1 = MediaQuality
+            Scaling = 1u << 2,    // bit 2 = MediaScaling
+            Gamut = 1u << 3,      // bit 3 = MediaGamut
+            AllMedia = 1u << 4    // bit 4 = MediaAllFeatures
+        };
 
         public uint _isServiceReq;
         public uint IsServiceReq
@@ -82,7 +91,7 @@
 
                 // Only bit 1 (value 2) is tested. Example: 3 (bits 0 and 1) shows the indicator,
                 // while 1 or 4 does not. Clearing the bit later does not hide it.
-                if ((_isServiceReq & (1 << 1)) != 0 )
+                if ((_isServiceReq & (uint)ServiceRequest.Quality) != 0 )
                 {
                     ApplyAnimation.ApplyVisibility = System.Windows.Visibility.Visible;
                 }
@@ -91,6 +100,103 @@
 
 
         public Service curService;
+
+        /// <summary>
+        /// The request bitmask as typed flags. Setting it goes through IsServiceReq, so the apply
+        /// indicator follows the same rule as a raw assignment.
+        /// </summary>
+        public ServiceRequest PendingRequests
+        {
+            get
+            {
+                return (ServiceRequest)_isServiceReq;
+            }
+            set
+            {
+                IsServiceReq = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// Maps a Service to its bit in the request mask. Throws for values outside the enum.
+        /// </summary>
+        public static ServiceRequest ToRequestFlag(Service service)
+        {
+            switch (service)
+            {
+                case Service.Color:
+                    return ServiceRequest.Color;
+                case Service.Quality:
+                    return ServiceRequest.Quality;
+                case Service.Scaling:
+                    return ServiceRequest.Scaling;
+                case Service.Gamut:
+                    return ServiceRequest.Gamut;
+                case Service.AllMedia:
+                    return ServiceRequest.AllMedia;
+                default:
+                    throw new ArgumentOutOfRangeException("service", service, "Unknown media service");
+            }
+        }
+
+        /// <summary>
+        /// True when the feature's own bit is set, or when the AllMedia bit is set, since an
+        /// all-media request covers every feature.
+        /// </summary>
+        public bool IsServiceRequested(Service service)
+        {
+            ServiceRequest flag = ToRequestFlag(service);
+            ServiceRequest pending = PendingRequests;
+            if ((pending & flag) != 0)
+            {
+                return true;
+            }
+            return (pending & ServiceRequest.AllMedia) != 0;
+        }
+
+        /// <summary>
+        /// Sets the feature's bit, leaving the others as they are. Requesting Quality shows the
+        /// apply indicator, as a raw assignment with bit 1 set does.
+        /// </summary>
+        public void RequestService(Service service)
+        {
+            IsServiceReq = _isServiceReq | (uint)ToRequestFlag(service);
+        }
+
+        /// <summary>
+        /// Clears the feature's bit, leaving the others as they are. Like clearing bit 1 through
+        /// IsServiceReq, this does not hide an apply indicator that is already shown.
+        /// </summary>
+        public void ClearServiceRequest(Service service)
+        {
+            IsServiceReq = _isServiceReq & ~(uint)ToRequestFlag(service);
+        }
+
+        /// <summary>
+        /// Makes the feature the current service and requests it in one step.
+        /// </summary>
+        public void SelectService(Service service)
+        {
+            curService = service;
+            RequestService(service);
+        }
+
+        /// <summary>
+        /// Lists the services whose own bits are set, in enum order. An AllMedia request is
+        /// reported as AllMedia only, not expanded into the individual features.
+        /// </summary>
+        public List<Service> GetRequestedServices()
+        {
+            List<Service> services = new List<Service>();
+            foreach (Service service in Enum.GetValues(typeof(Service)))
+            {
+                if ((_isServiceReq & (uint)ToRequestFlag(service)) != 0)
+                {
+                    services.Add(service);
+                }
+            }
+            return services;
+        }
 
         private object _MediaInstance;
         public object MediaInstance
